In auto-deactivate mode the navigation label only ever shows the first line of its list. After four seconds it hides, the remaining lines are never read, and IsProcess still answers true although nothing is on screen. The four seconds also keep counting when a new list is assigned midway, so a fresh message can vanish almost at once.

The mode should play the whole list unattended, giving every line its full four seconds, then hide and report that navigation has finished. Switching the mode on should also start a full four seconds. Stepping by touch, its sound, and how long a one-line message stays up should not change.

The label has two ways of running. By touch, OnNextNavigation puts up the next line or hides the object when the list is used up. In auto-deactivate mode, Update adds Time.deltaTime to current and acts once current is greater than delay, which is 4. The touch path understands that a list has several lines; the timed path does not. When its time is up it switches the mode off, hides the object and clears the timer, without looking at navigations or index at all.

Take a list of three lines with the mode on. Assigning Navigations shows the first line and leaves index at 1. A little over four seconds later the object is hidden, and index is still 1. Lines two and three are never shown. InGameSceneManager hands the label a list and the mode together, so nothing in the way the label is driven restricts the mode to one-line messages. Whether longer lists are sent that way today still has to be checked, but the label accepts them and silently drops the tail.

The unmoved index has a second effect. IsProcess answers false for a list only when index is greater than navigations.Count. With three lines that is 1 > 3, and even with a single line it is 1 > 1, which is also false. So once the mode has switched itself off, the property says navigation is running while the object is hidden. The touch path avoids this because it increments index even on the call that hides the object; the timed path misses that step.

It gets odder if a touch arrives after the timed hide. The mode is off by then, so OnNextNavigation is free to proceed, and with index at 1 and three lines it activates the object again and shows line two. A message that has closed itself comes back one line at a time. That follows from the same cause: the timed path ends the display without ending the list.

The timer has its own gap. Assigning a new list resets index but not current, so a list assigned three seconds into a timed run has about one second left before it is hidden. If the mode is switched off by hand partway, current also keeps its value, and the next timed run begins with part of its time already spent. Start clears current, but Start runs once in the component's life, so it does nothing for a label that is reused.

My approach is to let both paths share the same two steps: put up the next line, or hide and move index past the end. Update then only decides which step is due when the time is up, and OnNextNavigation decides it on a touch. The timed run gets the correct ending from the existing meaning of index, so IsProcess needs no new condition and no separate finished flag that could drift out of step with it.

The tempting shortcut is to have Update call OnNextNavigation when the time is up. That does not work, because the method returns early while IsAutoDeactive is true, and that check is there to keep touches out. It also returns while the scene's FlasherProcess is true, and it sets PlaySFX to true at the end, which would change the sound setting a caller has chosen. The timed run today depends on neither the flasher nor the sound, and I want to keep it that way, so the sharing belongs below OnNextNavigation rather than through it.

For the three-line list, the new behaviour is that line two replaces line one once current passes 4, line three follows after another four seconds, and the object hides after a further four. That is roughly twelve seconds in total, plus the frame in which each limit is crossed. index goes from 1 to 2 to 3 and finally to 4, and 4 > 3 makes IsProcess false. A touch arriving later finds no line left and only hides an object that is already hidden.

For a one-line list the screen looks as it does now: one line, a little over four seconds, then hidden with the mode switched off. The difference is that index ends at 2, so IsProcess turns false where it used to stay true. That is the one result an existing caller of a short message can notice. It matches what the property promises, but any code that polls it after a timed message should be checked, since it now gets the end signal without needing another touch.

The timer has to restart in three situations: when a list is assigned, when the timed run puts up another line, and when the mode goes from off to on. I restrict the last one to the actual switch. If setting true again restarted the time, a caller that repeats the assignment every frame would hold a line up for ever. With these in place, the clearing in Start has no job left: no time can have accumulated before Start, because only Update adds to it. What remains there is the sound flag, under the same condition as before.

The timed run has to survive having no list at all. navi is a public field, so its text can be filled without going through Navigations, and today the timed path hides such a label without ever reading the list. The question of whether a line is left therefore treats a null list as having none, and the label hides as before. I leave OnNextNavigation reading navigations.Count directly, so a touch without a list behaves exactly as it does at present; relaxing that would be a separate decision. An empty list still fails at the moment it is assigned, as it does now.

Because both paths work from the same index, changing mode partway through a list stays coherent. If the mode is switched on while line two of three is up, that line gets a full four seconds, line three follows, and then the label closes. If it is switched off during a timed run, the next accepted touch carries on from the following line. A very slow frame moves the list by at most one line, since the time restarts from zero with each new line, so no line can be skipped.

The cost is that a long list now keeps touches blocked for its whole length, because the mode stays on until the last line is done. I accept that, since blocking input while the message closes itself is the purpose of the mode. I also keep four seconds for every line rather than scaling it with text length: the existing delay is the only timing the class has, and a one-line message must not change. The timed run stays silent too, because the sound sits in the branch of Update that is reached only with the mode off.

A test should drive a three-line list in the mode and check the text after each interval, then that the object is inactive, IsAutoDeactive is false and IsProcess is false. The same with one line pins the ending for short messages. Another should assign a second list at about three seconds and confirm that it stays for a full four. A label with no list should still hide without an exception. Finally, stepping by touch through two lines should show the second, hide on the next call, and leave PlaySFX true after each call, which protects the path that is meant to stay as it is.

@@ -2,8 +2,10 @@
  * Shows navigation text one line at a time. Assigning Navigations shows the first line, and each
  * OnNextNavigation call shows the next one. Once the list runs out, the object is hidden, and
  * IsProcess tells callers whether navigation is still running. In auto-deactivate mode, touches on
- * the panel are blocked and Update hides the object after four seconds; otherwise Update plays a
- * sound effect once for each line shown.
+ * the panel are blocked and Update walks through the list by itself: every line stays up for four
+ * seconds, and after the last one the object is hidden and IsProcess turns false. The four seconds
+ * start over whenever a list is assigned, the next line is put up or the mode is switched on.
+ * Outside that mode Update plays a sound effect once for each line shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +28,17 @@
         private GameObject panel;
         private List<string> navigations;
         // ５行文の行数
+        // 次に表示する行を指す。Countを超えたら終了済み。
         private int index;
 
         // AutoDeactive時用
+        /// <summary>
+        /// Seconds the present line has been up in auto-deactivate mode.
+        /// </summary>
         private float current;
         /// <summary>
-        /// Seconds before an auto-deactivating label hides itself; compared against current, which
+        /// Seconds each line stays up in auto-deactivate mode before the next one replaces it, or
+        /// before the label hides itself when no line is left. Compared against current, which
         /// accumulates Time.deltaTime.
         /// </summary>
         private float delay = 4;
@@ -50,6 +57,8 @@
                 navigations = value;
                 index = 0;
                 navi.text = navigations[index++];
+                // A list assigned in the middle of a timed run gets its full time as well.
+                RestartLineTimer();
             }
         }
 
@@ -66,6 +75,8 @@
                     return false;
                 }else if((navigations != null) && index > navigations.Count)
                 {
+                    // The list has ended, by touch or by timer: hiding the label moves index past
+                    // Count in both cases.
                     return false;
                 }
                 else
@@ -76,6 +87,7 @@
         }
 
         // ５行文ではないNaviで終了処理で使用される。
+        // 複数行のリストの場合は、全行を一定時間ずつ表示してから自動終了する。
         public bool IsAutoDeactive
         {
             get { return isAutoDeactive; }
@@ -94,9 +106,24 @@
                         panel.GetComponent<Image>().raycastTarget = true;
                     }
                 }
+                // Only the switch from off to on restarts the time; setting true again during a
+                // timed run must not hold the line up.
+                if (value && !isAutoDeactive)
+                {
+                    RestartLineTimer();
+                }
                 isAutoDeactive = value;
             }
         }
+        /// <summary>
+        /// Whether the list still holds a line that has not been shown. Without a list there is
+        /// none, so a label whose text was set directly just hides when its time is up.
+        /// </summary>
+        private bool HasNextLine
+        {
+            get { return navigations != null && index < navigations.Count; }
+        }
+
         // Activeになった際に音を鳴らすかの判断を行う。
         public bool PlaySFX
         {
@@ -105,9 +132,7 @@
 
         // Use this for initialization
         void Start () {
-            if (IsAutoDeactive) {
-                current = 0;
-            }else
+            if (!IsAutoDeactive)
             {
                 isFirstPlaySFX = false;
             }
@@ -118,13 +143,20 @@
 			if(IsAutoDeactive)
             {
                 current += Time.deltaTime;
-                // Once more than 4 seconds have passed, the mode is switched off (re-enabling
-                // touches), the object is hidden and the timer is cleared for the next use.
+                // Once a line has been up for more than 4 seconds, the next one takes its place.
+                // After the last line the mode is switched off (re-enabling touches) and the
+                // object is hidden.
                 if (delay < current)
                 {
-                    IsAutoDeactive = false;
-                    this.gameObject.SetActive(false);
-                    current = 0;
+                    if (HasNextLine)
+                    {
+                        ShowNextLine();
+                    }
+                    else
+                    {
+                        IsAutoDeactive = false;
+                        HideLabel();
+                    }
                 }
             }
             else if(PlaySFX && !isFirstPlaySFX)
@@ -138,8 +170,9 @@
         // ナビゲーションの進行。一行ごとナビゲーションを進める。
         public void OnNextNavigation()
         {
-            // Advancing is ignored while the scene's FlasherProcess is true or auto-deactivate is
-            // on.
+            // Advancing by touch is ignored while the scene's FlasherProcess is true or
+            // auto-deactivate is on. The timed run in Update does not come through here, so
+            // neither check holds it back.
             if(((InGameSceneManager)BaseInGameSceneManager.Instance).FlasherProcess)
             {
                 return;
@@ -152,21 +185,44 @@
             {
                 if (index < navigations.Count)
                 {
-                    this.gameObject.SetActive(true);
-                    navi.text = navigations[index];
-
+                    ShowNextLine();
                 }
                 else
                 {
-                    this.gameObject.SetActive(false);
-                }
-                // index moves on even when the object is hidden, which is what lets IsProcess turn
-                // false.
-                index++;
+                    HideLabel();
+                }
                 isFirstPlaySFX = false;
                 PlaySFX = true;
             }
         }
+
+        /// <summary>
+        /// Puts up the line index points at and moves index on. Shared by touch and timer; the
+        /// caller makes sure that a line is left.
+        /// </summary>
+        private void ShowNextLine()
+        {
+            this.gameObject.SetActive(true);
+            navi.text = navigations[index];
+            index++;
+            RestartLineTimer();
+        }
+
+        /// <summary>
+        /// Hides the object at the end of the list. index moves on here too, which is what lets
+        /// IsProcess turn false.
+        /// </summary>
+        private void HideLabel()
+        {
+            this.gameObject.SetActive(false);
+            index++;
+        }
+
+        // 表示時間の計測を最初からやり直す。
+        private void RestartLineTimer()
+        {
+            current = 0;
+        }
     }
 
 }
